An invoice records its total and the amount received so far, but it cannot say how much is still owed or whether it has been paid off. Every screen that shows or acts on the outstanding amount has to subtract the two values itself. We want the invoice to report its open balance and whether the amount received covers the total. Nothing stored or serialized should change.

Today the class holds `_total` and `_totalReceived` as two independent decimals behind plain getters and setters. The comment on `TotalReceived` even admits the gap: no outstanding balance is offered, so a caller works it out itself, for example Total 250 minus TotalReceived 100 gives 150. The receipt and receive screens, and probably any list that shows unpaid invoices, each have to repeat that subtraction. If each one writes it slightly differently, for instance with operands swapped or a clamp at zero added in one place and not another, the same invoice can show different balances in different places.

I will add two read-only computed properties next to `TotalReceived`. `Balance` returns `_total - _totalReceived`. `IsFullyReceived` returns `_totalReceived >= _total`. The alternative the class itself suggests would be another private field kept up to date by the setters. I am rejecting that for two reasons. The class is `[Serializable]`, and a new field would change the shape a formatter writes out, so older stored invoices might not read back. A stored copy could also drift, the same way `TotalInWord` can disagree with `Total`. A getter with no backing field avoids both problems, because it reads the two stored values each time. I am also not touching `PaymentStatus`. The field comment states that receipts do not affect it, and changing that would alter behaviour callers rely on. `IsFullyReceived` is only a comparison of amounts, and its comment says the status can still disagree.

Edge cases. An overpayment gives a negative balance. With Total 250 and TotalReceived 300, `Balance` is -50 and `IsFullyReceived` is true. I keep the negative value rather than clamping to zero, so the excess stays visible to whoever decides on a refund or credit. A new invoice has Total 0 and TotalReceived 0, so `Balance` is 0 and `IsFullyReceived` is true. That is literally correct for a zero-amount document, and a caller that cares about blank invoices must still look at `Total`. Because both values are decimal, a total of 100.10 with 100.10 received gives exactly 0 and counts as fully received, with no rounding slack. Neither property has a setter, so the long constructor and all existing property assignments compile and behave as before.

Two comments become false and need mending. The header says no member reads one field to work out another and that each public property has a private field behind it. I will say instead that each settable property has a field behind it, and that the balance is derived on every read and never stored. The `TotalReceived` comment will point to `Balance` instead of telling callers to subtract. Any grid that auto-generates columns from a list of invoices will probably gain two extra columns, which should be checked.

A test should pin down a few cases. Total 250 with TotalReceived 100 gives a balance of 150 and is not fully received. An exact payment gives 0 and is fully received. An overpayment gives a negative balance. Changing `Total` after construction is reflected immediately in `Balance`, which proves nothing is cached.

@@ -1,10 +1,12 @@
 /*
  * Holds one invoice as a flat, changeable record of customer and contact IDs, dates, money totals,
  * five tax slots, recurrence settings, status codes and free-text column values, with one private
- * field behind each public property. Values come in through the long positional constructor, which
- * copies every argument into its field, or through the empty constructor followed by property
- * setters. No member reads one field to work out another, so totals, taxes, words and status codes
- * stay exactly as the caller supplied them. The class is sealed and marked serializable, so a
+ * field behind each settable public property. Values come in through the long positional
+ * constructor, which copies every argument into its field, or through the empty constructor
+ * followed by property setters. Apart from the read-only outstanding balance, which is worked out
+ * from Total and TotalReceived on each read and never stored, no member reads one field to work out
+ * another, so totals, taxes, words and status codes stay exactly as the caller supplied them. The
+ * class is sealed and marked serializable, so a
  * formatter that honours the attribute writes out all of its private fields.
  */
 using System;
@@ -527,10 +529,30 @@
         /// </summary>
         public decimal TotalReceived
         {
-            // No outstanding balance is offered here. A caller works it out from the two stored
-            // values, for example Total 250 minus TotalReceived 100 gives 150.
+            // The outstanding amount is offered by Balance below, which reads this value and
+            // Total each time rather than storing a copy.
             get { return _totalReceived; }
             set { _totalReceived = value; }
+        }
+        /// <summary>
+        /// Outstanding amount: Total minus TotalReceived
+        /// </summary>
+        public decimal Balance
+        {
+            // Worked out on every read from the two stored values, for example Total 250 minus
+            // TotalReceived 100 gives 150. An overpayment gives a negative result, which is
+            // returned as is so the excess stays visible. No field backs this property, so the
+            // serialized shape of the class does not change.
+            get { return _total - _totalReceived; }
+        }
+        /// <summary>
+        /// True when TotalReceived covers Total
+        /// </summary>
+        public bool IsFullyReceived
+        {
+            // Compares the stored amounts only and leaves PaymentStatus untouched, so the two can
+            // still disagree until the caller updates the status.
+            get { return _totalReceived >= _total; }
         }
         /// <summary>
         /// Sales ID
